When a chat sent to the LMS service finishes, the broadcast only says whether it succeeded, not which chat it was. With more than one chat in flight, a listener has to guess or poll. Code that sends a chat should be able to learn that this particular chat, known by its request ID, has finished and how it ended. Existing listeners of the broadcast must notice no difference.

Both outcome handlers, ProcessChatResponse and ProcessChatError, receive the LLMChatRequest they belong to, fill its response, and then broadcast LLMPostResponseReceiveEvent. The only thing they put into that event is requestSuccessful. The identity of the chat is at hand at that moment and gets dropped. LLMManager sends and looks up chats by chatRequestID, so the ID is the natural key for a caller, yet the completion signal does not carry it.

Take two chats, "intro" and "followUp", both waiting. If "followUp" is answered first and "intro" then fails, listeners today get requestSuccessful = true and then requestSuccessful = false, with nothing linking either to a chat. With the new lines they still get those two broadcasts, and a subscriber to ChatRequestCompleted also gets ("followUp", true) and then ("intro", false). It can ignore the IDs it did not ask for and fetch the filled request by ID.

I considered putting the ID on LLMPostResponseReceiveEvent itself. That type is declared elsewhere and shared through EventsManager, so I would rather not widen it for this. A plain C# event on the manager is additive, and the manager is reachable through LLMChatManager.Instance, as LLMManager already does. I pass the ID and the same boolean as the broadcast instead of a status, so the two signals cannot disagree. The handlers have to stop being static, because the event belongs to the instance; both are private, so that stays an internal matter.

Order and exceptions need care. The response handler most likely runs in a promise chain whose failure branch is the error handler, so anything thrown while handling a good answer would probably be treated as a failed request. A faulty subscriber must not turn a success into a failure, so the new notification catches and logs what a subscriber throws. It also comes last, after the broadcast. If ReceiveResponse or a broadcast listener throws, the new event has not been raised yet, and the chat is reported only by the error path, with false, not twice with contradictory results. Two limits remain: a throwing subscriber keeps later ones from being called for that chat, and if the broadcast throws inside the error handler, the new event is not raised. Sending the same ID again before the first answer arrives gives two completions with the same ID, which I accept. Since the manager is held as a shared instance, short-lived subscribers have to unsubscribe, and the comment on the event says so.

A test should pin down that a successful answer gives one broadcast with true followed by one completion with the right ID and true, and that an error gives the same pair with false. It should also check that a throwing subscriber leaves a successful chat reported as successful, with no second broadcast, and that having no subscribers at all causes no error.

@@ -26,6 +26,13 @@
         /// </summary>
         private List<LLMChatRequest> chatRequests = new List<LLMChatRequest>();
         private LLMRequestsData llmRequestsData;
+
+        /// <summary>
+        /// Raised when a sent chat has finished, with its chatRequestID and whether the request was
+        /// successful. It follows LLMPostResponseReceiveEvent, which does not tell which chat it
+        /// belongs to. This manager outlives scenes, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event Action<string, bool> ChatRequestCompleted;
 
         //make sure to set the instance in order to le LLMManager to sub-instance it whenever the LLMManager is created.
         private LLMChatManager()
@@ -156,18 +163,36 @@
 
         }
 
-        private static void ProcessChatResponse(ResponseHelper response, LLMChatRequest chatRequest)
+        private void ProcessChatResponse(ResponseHelper response, LLMChatRequest chatRequest)
         {
             chatRequest.chatResponse.ChatResponse.ReceiveResponse(response);
             EventsManager.Broadcast(new LLMPostResponseReceiveEvent() { requestSuccessful = true });
+
+            // Kept last, so a chat that fails above is only reported by ProcessChatError.
+            NotifyChatRequestCompleted(chatRequest, true);
         }
 
-        private static void ProcessChatError(Exception ex, LLMChatRequest chatRequest)
+        private void ProcessChatError(Exception ex, LLMChatRequest chatRequest)
         {
             // promptName, not the chat request ID, becomes the dashboard context.
             chatRequest.chatResponse.ChatResponse.ReceiveError(ex, chatRequest.chatAction.ChatAction.promptName);
 
             EventsManager.Broadcast(new LLMPostResponseReceiveEvent() { requestSuccessful = false });
+
+            NotifyChatRequestCompleted(chatRequest, false);
+        }
+
+        private void NotifyChatRequestCompleted(LLMChatRequest chatRequest, bool requestSuccessful)
+        {
+            try
+            {
+                ChatRequestCompleted?.Invoke(chatRequest.chatRequestID, requestSuccessful);
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not turn a successful chat into a failed one.
+                Debug.LogException(ex);
+            }
         }
     }
 }
